The details pane for a document version shows metadata, creation and import details, file type, size and id. It says nothing about the renditions stored with that version. A version may or may not carry a PDF rendition, an e-invoice preview and an e-invoice validation report, and the item already looks all three up when it is created. Today users have to click through the preview tabs to find out what exists. The details should state, for each of these three kinds, whether the version has it. The list should be a proper table, and it should survive when the description is rebuilt.

The version item already does the expensive part of this work in its constructor. It calls PdfAttachmentItem.GetAttachment and keeps the result in m_pdf. It calls EInvoicePreviewItem.GetAttachment and EInvoiceValidationItem.GetAttachment and keeps whichever of those are not null in m_addtionalAttachments. So after construction the item knows exactly which renditions the stored version has. That knowledge only flows into PdfAttachment and AdditionalAttachments, which the preview tabs probably consume. The HTML description, which is the one place meant to summarise a version at a glance, never mentions any of it.

The description is built by CreateHtmlDescription, which wraps whatever CreateDetailDescription returns. The detail builder ends with the general file information: type, size in kilobytes and the Id row labelled "Vorgangszahl". Then it closes with a tbody and table end tag and returns the string. Nothing in that tail refers to m_pdf or to m_addtionalAttachments, so the gap is real, not just a matter of presentation.

I want three answers on the item itself before I touch the HTML. One is whether a PDF rendition exists, which is simply m_pdf not being null. The others are whether an e-invoice preview exists and whether an e-invoice validation report exists. Both come from checking the additional attachments by type, using Any with an is test against EInvoicePreviewItem and EInvoiceValidationItem. I make these public read-only properties next to PdfAttachment and AdditionalAttachments. Then the description and any other code that wants to decide on these facts, such as an action that only makes sense with a PDF, read the same source. They also make the description code read as three plain yes/no questions instead of repeated collection scans.

I considered counting AdditionalAttachments and printing a number. That is easier, but it throws away exactly what the user wants to know. A count of one does not say whether the one attachment is the preview or the validation report. The type checks are cheap: the array holds at most two entries, because the constructor builds it from two lookups and drops nulls.

I also considered folding the new rows into the existing system-information rows, right before the closing table tag. I decided against it. The new section gets its own table, opened and closed inside a small helper, CreateAttachmentDescription, and its output is appended after the existing closing tag. That way its structure stands on its own and does not depend on how the rows above it are nested. It also keeps the existing rows and their order exactly as they are, which matters for anyone who reads or compares the pane today. The new table uses a th header cell for the section title "Anhänge". The page's inline stylesheet probably styles header cells with the gradient background, so the section should look like a real heading rather than bare text.

Each of the three rows goes through a small static helper, AppendAttachmentRow. It takes the builder, a label and a flag. It writes the label HtmlEncoded in a 60 percent cell and "vorhanden" or "nicht vorhanden" in a 40 percent cell. That matches the width split the surrounding system rows use. The labels and the two state words go through the same ._() translation call the rest of the file uses. So a localisation table can pick up "PDF-Darstellung", "E-Rechnung Vorschau", "E-Rechnung Prüfbericht", "Anhänge", "vorhanden" and "nicht vorhanden" like any other string here. Encoding the label is cheap insurance in case a translation contains an ampersand or angle bracket.

I list all three kinds every time and mark missing ones explicitly, instead of listing only the ones present. A missing e-invoice validation report is information in itself. With "present only", an empty section and a version with no e-invoice data would look the same as a failed lookup. The fixed order PDF, preview, validation also makes the pane predictable across versions of the same file.

Take a version whose attachment data yields a PDF and an e-invoice preview but no validation report. Today the pane ends with the Vorgangszahl row and says nothing about renditions. With the change, the same text is followed by a table headed "Anhänge". Its rows read "PDF-Darstellung: vorhanden", "E-Rechnung Vorschau: vorhanden" and "E-Rechnung Prüfbericht: nicht vorhanden". HasPdfAttachment and HasEInvoicePreview are true, and HasEInvoiceValidation is false.

Now take a plain document version with no attachment data at all. The three GetAttachment calls probably return null in that case, so m_pdf is null and the additional array is empty. Today the pane looks exactly like the first example minus nothing. With the change it gets the "Anhänge" table with all three rows saying "nicht vorhanden", and all three properties are false.

Ordering in the constructor matters. CreateHtmlDescription is the last statement, after m_pdf and m_addtionalAttachments are assigned, so the new section sees the final values. The comment above that call lists what the description reads. It would become incomplete, so I extend it to name the attachment fields too. The class header comment says the constructor builds the HTML description once. I add that the description now reports which of those attachments exist. The summary on CreateDetailDescription describes the body row by row, so I extend it to mention the trailing attachment table.

Rebuilding needs no extra handling. HtmlDescriptionChanged, the ValuesLoaded handler, calls CreateHtmlDescription, which builds a fresh StringBuilder and replaces m_htmlDescription as a whole. The attachment table is regenerated along with everything else and cannot be duplicated by repeated rebuilds. The attachment fields are only assigned in the constructor, so the answers cannot change between rebuilds either.

Nothing the rest of the program relies on changes. Name, DisplayName, FileNameWithVersion, Size, Version, DataInfo, FileName and DateString keep their behaviour. The places that sort versions, copy them, build file names or fill task dialog buttons from them get what they get today. The constructor signature used when resolving links and file groups is untouched. The only observable differences are the three new read-only properties and the extra table at the end of HtmlDescription.

A test should pin down the three flags for each combination of lookups: PDF only, preview only, validation only, all, and none. The description should contain exactly one "Anhänge" header and the three labels in the fixed order. It should also contain the right present or missing word for each. A further check should raise a rebuild through HtmlDescriptionChanged and then confirm the header still appears once. A last check should confirm the text before the new table is unchanged compared with the current output for the same version.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored version of a document as a read-only leaf item under its file item. The
  * constructor copies display values from the VersionInfo, looks up the PDF and the
- * EInvoicePreviewItem and EInvoiceValidationItem attachments, and builds an HTML description once.
+ * EInvoicePreviewItem and EInvoiceValidationItem attachments, and builds an HTML description once;
+ * that description also lists which of these attachments the version has.
  * That HTML is rebuilt later when a metadata field finishes loading its values. Most action flags
  * are fixed false; the ones that vary (CanOpen, CanReadInfo, CanRevertTo) defer to the parent when
  * it is a FileItem. Paths, ids and file names are derived from the parent, so the parent must be
@@ -55,8 +56,8 @@
                     EInvoiceValidationItem.GetAttachment(Connection, this, vi.AttachmentData)
                 }
                 .Where(a => a != null).ToArray();
-            // Runs last because the description reads Parent, Name, FileName and m_info, all set
-            // above.
+            // Runs last because the description reads Parent, Name, FileName, m_info and the
+            // attachment fields, all set above.
             CreateHtmlDescription();
         }
 
@@ -244,6 +245,21 @@
 
         public override IEnumerable<FileAttachmentItemBase> AdditionalAttachments => m_addtionalAttachments;
 
+        /// <summary>
+        /// True when a PDF rendition was found for this version.
+        /// </summary>
+        public bool HasPdfAttachment => m_pdf != null;
+
+        /// <summary>
+        /// True when the additional attachments hold an e-invoice preview.
+        /// </summary>
+        public bool HasEInvoicePreview => m_addtionalAttachments.Any(a => a is EInvoicePreviewItem);
+
+        /// <summary>
+        /// True when the additional attachments hold an e-invoice validation report.
+        /// </summary>
+        public bool HasEInvoiceValidation => m_addtionalAttachments.Any(a => a is EInvoiceValidationItem);
+
         public override string HtmlDescription => m_htmlDescription;
 
         public DateTime? Created => m_info?.Created;
@@ -277,8 +293,9 @@
         /// <summary>
         /// Builds the HTML body. It starts with a head table holding the extension, FileName and
         /// version name. Rows follow for metadata fields, creation and import details, type, size
-        /// and Id. Text from data goes through WebUtility.HtmlEncode, and metadata values have
-        /// angle brackets replaced with entities.
+        /// and Id. A separate table at the end lists which attachments the version has. Text from
+        /// data goes through WebUtility.HtmlEncode, and metadata values have angle brackets
+        /// replaced with entities.
         /// </summary>
         private string CreateDetailDescription()
         {
@@ -387,7 +404,40 @@
             b.Append("<tr><td width='60%'>"); b.Append("Vorgangszahl"._()); b.Append("</td><td width='40%'>"); b.Append(WebUtility.HtmlEncode(Id)); b.AppendLine("</td></tr>");
             b.AppendLine("</tbody></table>");
 
+            b.Append(CreateAttachmentDescription());
+
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Builds a table of its own that lists the renditions stored with this version: the PDF
+        /// rendition, the e-invoice preview and the e-invoice validation report, always in this
+        /// order and each marked as present or missing.
+        /// </summary>
+        private string CreateAttachmentDescription()
+        {
+            var b = new StringBuilder();
+            b.AppendLine("<br/>");
+            b.AppendLine("<table width=\"98%\">");
+            b.AppendLine("<tbody>");
+            b.Append("<tr><th colspan='2'>"); b.Append("Anhänge"._()); b.AppendLine("</th></tr>");
+
+            AppendAttachmentRow(b, "PDF-Darstellung"._(), HasPdfAttachment);
+            AppendAttachmentRow(b, "E-Rechnung Vorschau"._(), HasEInvoicePreview);
+            AppendAttachmentRow(b, "E-Rechnung Prüfbericht"._(), HasEInvoiceValidation);
+
+            b.AppendLine("</tbody></table>");
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes one attachment row with the same 60/40 split as the system information rows.
+        /// </summary>
+        private static void AppendAttachmentRow(StringBuilder b, string label, bool present)
+        {
+            b.Append("<tr><td width='60%'>"); b.Append(WebUtility.HtmlEncode(label)); b.Append("</td><td width='40%'>");
+            b.Append(present ? "vorhanden"._() : "nicht vorhanden"._());
+            b.AppendLine("</td></tr>");
         }
 
         /// <summary>
